The example walk-through creates two carriers, but only the first ever gets orders or an invoice. Nothing therefore shows that searching or invoicing by carrier leaves another carrier's freight out, and the only order search asks for a range that holds no order at all. Give the second carrier an order and an invoice of its own, and also search a range that holds orders, once for each carrier. The order search and invoice lines should say which carrier they are for. The shared source and destination will count the extra order.

The walk-through saves a second owner and carrier, but the result of `AddCarrier` is thrown away, and the comment there says the pair only adds rows to the data searched later. The order loop and the invoice section work with the first carrier alone. So every order on file belongs to the carrier that the order search and the invoice ask for.

That makes the carrier filter invisible. `SearchOrder1.Load` receives "YUE-B-12345" as its fifth argument, and so does the order query on the invoice screen. If either query ignored that argument, the printed orders would be the same, because there is no order of another carrier to let through by mistake. An example that is meant to show what the screens do should make that difference visible.

The order search has a second weakness. It asks for 60 to 40 days back, while the two orders are dated today and 30 days back. Its list is empty by design, since the line exists to compare the dates asked for with the dates searched. That comparison is worth keeping, but nothing in the section shows the search finding an order. I keep the empty range as the first search and follow it with ranges that do hold orders.

The smallest useful data is one order for the second carrier. I date it five days back with an amount of 905. Five days falls inside the ten-day window that the invoice list uses, and 905 cannot be confused with the existing 1200 and 1230. It uses the same source and destination as the others, so no further setup is needed, and it ties the two carriers together at the points where freight really is shared.

Creating an order takes a command, a screen lookup, six fields and a save. Copying all that for one more order would invite the two copies to drift, so the body of the loop becomes `AddOrder`. It takes the carrier's screen, the carrier, the source, the destination, the day offset and the amount. The loop still decides its own offsets and still passes `1200m + daysAgo`, so the first carrier's orders keep their dates and amounts.

The owner on the order now comes from `carrier.TruckOwner` rather than from a separate variable. The carriers here are created from an owner, as the nested call for the second pair shows, and the helper presumably assigns that owner to the carrier. For the first carrier this is the same owner as before. Passing the owner separately would allow an order whose owner and carrier do not belong together, and the example has no use for that.

For the second carrier I open its own management screen, add the order there and print its order list in the same form as the first carrier's line. `AddOrder` receives the screen explicitly instead of looking up the last open one, because after this step two carrier screens with ids are open and an implicit lookup would depend on the order of calls. The order screen is still found through `Shown`, straight after the command that opens it.

The order search becomes `PrintOrderSearch`, which takes the screen, a registration number and the range as two day offsets. It sets `FromDate` and `ToDate`, passes them to the query as read back from the screen, and prints the asked range computed afresh from today. That keeps the point of the existing line: if the screen replaced the dates, the asked and searched halves would differ. One screen serves all three searches, so the second search also checks that new dates replace the earlier ones.

Take a run on 2024-03-31. The present line reads "SearchOrder asked 2024-01-31..2024-02-20, searched 2024-01-31..2024-02-20: " with nothing after the colon, provided the screen leaves set dates alone. The new first line says the same with "YUE-B-12345" after "SearchOrder". The second asks 2024-02-20..2024-03-31 and should list the orders of 2024-03-31 and 2024-03-01. The third asks the same range for "YUE-A-54321" and should list only the order of 2024-03-26.

The registration number in the output is a deliberate change of text. With three search lines, two of them over the same range, a reader could not otherwise tell whose orders are listed. The same holds for the invoice line, which today prints only "InvoiceManagement: " and the calculated value. Anything that compares the output word for word has to expect the new wording.

The invoice section becomes `InvoiceCarrier`, called once per carrier. It fills the name boxes from the carrier's owner instead of from literals, loads the orders for that carrier's number, links each one to the new header and saves once. It then opens the invoice list for the ten days through today. The linked orders add up to 2430 for the first carrier and 905 for the second, provided the undated search covers all their orders. How `CalculateInvoice` turns that into its value is the screen's business, and I print it as it comes.

I considered a plain loop over both carriers inside the main method instead. It would work for the invoices, but it would bury a long section one level deeper and would not fit the searches, where the first carrier is asked about twice and the second once. Small named helpers suit a walk-through better, because the main method then reads as a list of what the user does. Calling `InvoiceCarrier` per carrier also keeps each carrier's two invoice lines together.

Two effects need care. The source screen counts orders whichever carrier took them, so its count should go from 2 to 3, and the destination's probably does likewise. The first owner's own count should stay at 2, which is itself a good contrast, and I leave a comment there to explain it. The other is that `ShowInvoiceManagement` now runs twice. I expect a fresh screen with a fresh header each time, but this still has to be checked: if the first screen came back, both carriers' orders would land on one invoice.

A check of the output should pin down that the 60 to 40 day search stays empty, that the 40 to 0 day search gives two orders for the first carrier and one for the second, and that neither list contains the other's order. It should also confirm that the two invoice lists carry different invoice numbers, with 1200 alone under the first, since the order 30 days back is outside the window, and 905 alone under the second.

@@ -59,6 +59,75 @@
             // CarrierManagement has been opened in between.
             Shown<CarrierManagement>().Save();
             return carrier;
+        }
+
+        /// <summary>
+        /// Creates one order through the add-and-edit-new command of the carrier's screen, for the
+        /// carrier and its owner, dated the given number of days back, and saves it.
+        /// </summary>
+        private static void AddOrder(CarrierManagement carrierScreen, Carrier carrier, Source source, Destination destination, int daysAgo, decimal amount)
+        {
+            // Running the command is expected to open an OrderManagement screen, which Shown then
+            // picks as the last screen of its type.
+            carrierScreen.Details.Commands.OrderHeadersAddAndEditNew.Execute();
+            OrderManagement orderScreen = Shown<OrderManagement>();
+            OrderHeader order = orderScreen.OrderHeaderProperty;
+            order.OrderDate = DateTime.Today.AddDays(-daysAgo);
+            order.Amount = amount;
+            order.Source = source;
+            order.Destination = destination;
+            order.Carrier = carrier;
+            order.TruckOwner = carrier.TruckOwner;
+            orderScreen.Save();
+        }
+
+        /// <summary>
+        /// Searches one carrier's orders on the given screen, for a range counted in days back from
+        /// today, and prints the range asked for, the range searched and the orders found.
+        /// </summary>
+        private static void PrintOrderSearch(SearchOrder searchOrder, string registrationNumber, int fromDaysAgo, int toDaysAgo)
+        {
+            searchOrder.FromDate = DateTime.Today.AddDays(-fromDaysAgo);
+            searchOrder.ToDate = DateTime.Today.AddDays(-toDaysAgo);
+            // The search gets FromDate and ToDate as read back from the screen after they were
+            // set, plus the carrier's number; the other four filters are null.
+            searchOrder.SearchOrder1.Load(searchOrder.FromDate, searchOrder.ToDate, null, null, registrationNumber, null, null);
+            // The asked range is computed again from today instead of being read from the screen,
+            // so it can be compared with what FromDate and ToDate hold after Load.
+            Console.WriteLine("SearchOrder {0} asked {1:yyyy-MM-dd}..{2:yyyy-MM-dd}, searched {3:yyyy-MM-dd}..{4:yyyy-MM-dd}: {5}", registrationNumber,
+                DateTime.Today.AddDays(-fromDaysAgo), DateTime.Today.AddDays(-toDaysAgo), searchOrder.FromDate, searchOrder.ToDate,
+                string.Join(", ", searchOrder.SearchOrder1.Select(o => "#" + o.Id + " " + o.OrderDate.ToString("yyyy-MM-dd"))));
+        }
+
+        /// <summary>
+        /// Puts the carrier's orders on a new invoice (InvoiceManagement), then prints the carrier's
+        /// orders of the last ten days for that invoice (InvMgmt).
+        /// </summary>
+        private static void InvoiceCarrier(Carrier carrier)
+        {
+            app.ShowInvoiceManagement();
+            InvoiceManagement invoiceScreen = Shown<InvoiceManagement>();
+            invoiceScreen.FirstName = carrier.TruckOwner.FirstName;
+            invoiceScreen.LastName = carrier.TruckOwner.LastName;
+            // Both dates are null; the screen's own SourceCompany and DestinationCompany, which
+            // are not set here, go in beside the carrier number and the owner's name.
+            invoiceScreen.SearchOrder.Load(null, null, invoiceScreen.SourceCompany, invoiceScreen.DestinationCompany, carrier.RegistrationNumber,
+                invoiceScreen.FirstName, invoiceScreen.LastName);
+            // CalculateInvoice is printed before any order is linked to the invoice.
+            Console.WriteLine("InvoiceManagement " + carrier.RegistrationNumber + ": " + invoiceScreen.CalculateInvoice);
+            InvoiceHeader invoice = invoiceScreen.InvoiceHeaderProperty;
+            invoice.InvoiceDate = DateTime.Today;
+            // Every order the search returned is linked to the new header, then saved once.
+            foreach (OrderHeader order in invoiceScreen.SearchOrder)
+                order.InvoiceHeader = invoice;
+            invoiceScreen.Save();
+            app.ShowInvMgmt();
+            InvMgmt invMgmt = Shown<InvMgmt>();
+            // InvMgmt is given the saved invoice object directly.
+            invMgmt.InvoiceHeaderProperty = invoice;
+            invMgmt.OrderHeaders.Load(DateTime.Today.AddDays(-10), DateTime.Today, carrier.RegistrationNumber);
+            Console.WriteLine("InvMgmt invoice #{0}, last ten days: {1}", invoice.Id,
+                string.Join(", ", invMgmt.OrderHeaders.Select(o => "#" + o.Id + " " + o.Carrier.RegistrationNumber + " " + o.Amount)));
         }
 
         public static void Main()
@@ -92,9 +161,9 @@
             // two truck owners, each with a carrier; a source and a destination
             TruckOwner owner = AddOwner("Wei", "Zhang", state);
             Carrier carrier = AddCarrier("YUE-B-12345", owner);
-            // The second owner and carrier are not kept in variables; they only add a second pair
-            // of rows to the data that is searched below.
-            AddCarrier("YUE-A-54321", AddOwner("Na", "Li", state));
+            // The second carrier gets an order and an invoice of its own below, so that whatever
+            // is filtered by carrier has something to leave out.
+            Carrier secondCarrier = AddCarrier("YUE-A-54321", AddOwner("Na", "Li", state));
             app.ShowSourceManagement(null);
             SourceManagement sourceScreen = Shown<SourceManagement>();
             Source source = sourceScreen.SourceProperty;
@@ -149,23 +218,20 @@
             // offset: 1200 and 1230.
             foreach (int daysAgo in new[] { 0, 30 })
             {
-                // Running the add-and-edit-new command is expected to open an OrderManagement
-                // screen, which Shown then picks as the last screen of its type.
-                carrierScreen.Details.Commands.OrderHeadersAddAndEditNew.Execute();
-                OrderManagement orderScreen = Shown<OrderManagement>();
-                OrderHeader order = orderScreen.OrderHeaderProperty;
-                order.OrderDate = DateTime.Today.AddDays(-daysAgo);
-                order.Amount = 1200m + daysAgo;
-                order.Source = source;
-                order.Destination = destination;
-                order.Carrier = carrier;
-                order.TruckOwner = owner;
-                orderScreen.Save();
+                AddOrder(carrierScreen, carrier, source, destination, daysAgo, 1200m + daysAgo);
             }
             // The carrier's orders are loaded after both saves and printed with their id and date.
             carrierScreen.OrderHeaders.Load();
             Console.WriteLine("CarrierManagement #{0} {1}: orders {2}", carrier.Id, carrierScreen.CarrierProperty.RegistrationNumber,
                 string.Join(", ", carrierScreen.OrderHeaders.Select(o => "#" + o.Id + " " + o.OrderDate.ToString("yyyy-MM-dd"))));
+            // The second carrier gets one order from its own screen, five days back and between the
+            // same source and destination.
+            app.ShowCarrierManagement(secondCarrier.Id);
+            CarrierManagement secondCarrierScreen = Shown<CarrierManagement>();
+            AddOrder(secondCarrierScreen, secondCarrier, source, destination, 5, 905m);
+            secondCarrierScreen.OrderHeaders.Load();
+            Console.WriteLine("CarrierManagement #{0} {1}: orders {2}", secondCarrier.Id, secondCarrierScreen.CarrierProperty.RegistrationNumber,
+                string.Join(", ", secondCarrierScreen.OrderHeaders.Select(o => "#" + o.Id + " " + o.OrderDate.ToString("yyyy-MM-dd"))));
             // The owner, source and destination screens are each reopened by id, and their related
             // lists are loaded before the counts are printed.
             app.ShowTruckOwnerManagement(owner.Id);
@@ -174,6 +240,8 @@
             ownerScreen.OrderHeaders.Load();
             Console.WriteLine("TruckOwnerManagement #{0} {1}: carriers {2}, {3} orders", owner.Id, ownerScreen.TruckOwnerProperty.LastName,
                 string.Join(", ", ownerScreen.Carriers.Select(c => c.RegistrationNumber)), ownerScreen.OrderHeaders.Count);
+            // Both carriers share the source and the destination, so these two counts take in the
+            // second carrier's order, which the first owner's count above leaves out.
             app.ShowSourceManagement(source.Id);
             sourceScreen = Shown<SourceManagement>();
             sourceScreen.OrderHeaders.Load();
@@ -187,46 +255,16 @@
             // SearchOrder: the screen searches the dates asked for (an unset date gets the last ten days through today)
             app.ShowSearchOrder();
             SearchOrder searchOrder = Shown<SearchOrder>();
-            // Asks for the range from 60 to 40 days ago, which holds neither order (one dated
-            // today, the other 30 days back).
-            searchOrder.FromDate = DateTime.Today.AddDays(-60);
-            searchOrder.ToDate = DateTime.Today.AddDays(-40);
-            // The search gets FromDate and ToDate as read back from the screen after they were
-            // set, plus the first carrier's number; the other four filters are null.
-            searchOrder.SearchOrder1.Load(searchOrder.FromDate, searchOrder.ToDate, null, null, "YUE-B-12345", null, null);
-            // The asked range is computed again from today instead of being read from the screen,
-            // so it can be compared with what FromDate and ToDate hold after Load.
-            Console.WriteLine("SearchOrder asked {0:yyyy-MM-dd}..{1:yyyy-MM-dd}, searched {2:yyyy-MM-dd}..{3:yyyy-MM-dd}: {4}",
-                DateTime.Today.AddDays(-60), DateTime.Today.AddDays(-40), searchOrder.FromDate, searchOrder.ToDate,
-                string.Join(", ", searchOrder.SearchOrder1.Select(o => "#" + o.Id + " " + o.OrderDate.ToString("yyyy-MM-dd"))));
-
-            // an invoice for the carrier's orders (InvoiceManagement), then its orders of the last ten days (InvMgmt)
-            app.ShowInvoiceManagement();
-            InvoiceManagement invoiceScreen = Shown<InvoiceManagement>();
-            invoiceScreen.FirstName = "Wei";
-            invoiceScreen.LastName = "Zhang";
-            // Both dates are null; the screen's own SourceCompany and DestinationCompany, which
-            // are not set here, go in beside the carrier number and the owner's name.
-            invoiceScreen.SearchOrder.Load(null, null, invoiceScreen.SourceCompany, invoiceScreen.DestinationCompany, "YUE-B-12345",
-                invoiceScreen.FirstName, invoiceScreen.LastName);
-            // CalculateInvoice is printed after the search is loaded and before any order is
-            // linked to the invoice.
-            Console.WriteLine("InvoiceManagement: " + invoiceScreen.CalculateInvoice);
-            InvoiceHeader invoice = invoiceScreen.InvoiceHeaderProperty;
-            invoice.InvoiceDate = DateTime.Today;
-            // Every order the search returned is linked to the new invoice header, and then the
-            // invoice screen is saved once.
-            foreach (OrderHeader order in invoiceScreen.SearchOrder)
-                order.InvoiceHeader = invoice;
-            invoiceScreen.Save();
-            app.ShowInvMgmt();
-            InvMgmt invMgmt = Shown<InvMgmt>();
-            // InvMgmt is given the saved invoice object directly; its order list is then loaded
-            // for the ten days through today and for the first carrier's number.
-            invMgmt.InvoiceHeaderProperty = invoice;
-            invMgmt.OrderHeaders.Load(DateTime.Today.AddDays(-10), DateTime.Today, "YUE-B-12345");
-            Console.WriteLine("InvMgmt invoice #{0}, last ten days: {1}", invoice.Id,
-                string.Join(", ", invMgmt.OrderHeaders.Select(o => "#" + o.Id + " " + o.Carrier.RegistrationNumber + " " + o.Amount)));
+            // The range from 60 to 40 days ago holds neither order of the first carrier (one dated
+            // today, the other 30 days back); the range from 40 days ago through today holds both,
+            // and for the second carrier its single order.
+            PrintOrderSearch(searchOrder, carrier.RegistrationNumber, 60, 40);
+            PrintOrderSearch(searchOrder, carrier.RegistrationNumber, 40, 0);
+            PrintOrderSearch(searchOrder, secondCarrier.RegistrationNumber, 40, 0);
+
+            // an invoice for each carrier's orders, then that carrier's orders of the last ten days
+            InvoiceCarrier(carrier);
+            InvoiceCarrier(secondCarrier);
         }
     }
 }
